Code that wants to know whether a result point actually has its asynchronous server call point reference set has to fetch the reference and test its target path. Fetching it creates an empty reference as a side effect, and writing the object to XML does the same. Offer a read-only yes/no query that leaves the object untouched, agrees with what gets written, and keeps the XML output as it is.

The reference getter is lazy: when the backing field is null it builds an AsynchronousServerCallPointObjectRef parented to this object and stores it. A null test on the property therefore says nothing, because the property never returns null. The comment on the field admits this and sends readers to TargetPath instead, but reaching TargetPath goes through the same getter, so merely asking the question allocates an object. WriteAsXml falls into the same trap: its condition compares the property with null, which is always satisfied and only serves to create the reference before the path is tested.

I want one boolean property, HasAsynchronousServerCallPointRef, that reads the field directly and is true only when the field is non-null and its TargetPath is non-empty. WriteAsXml then uses it as its condition, so the answer a caller gets and the decision to emit the element cannot drift apart. Making the existing getter return null for an unset reference would be shorter, but there is no setter, so callers rely on the getter to hand them an object they can fill in. Testing only the field for null would be wrong too, since any earlier read of the property leaves an empty reference behind that nobody has set.

Take a freshly constructed result point that nobody has touched. Under the present condition, writing it calls the getter, which stores a new reference; its TargetPath is probably null or empty at that point, so no element is written, yet the object now carries an empty reference. Under the new condition the field is null, the query gives false, no element is written and the field stays null. Now take one whose reference has the TargetPath "/Swc/Behavior/CallPoint". The present condition is true and ASYNCHRONOUS-SERVER-CALL-POINT-REF is written; the query is also true and the same element is written by the same statements.

The in-between case is a reference that was fetched but never given a path. The field is non-null there, so the second half of the expression matters: an empty TargetPath gives false, which matches today's output. A path consisting only of a space counts as set, because the test remains IsNullOrEmpty, and I keep it that way so that the XML does not change. RunnableEntity creates these items and calls WriteAsXml on them, and that call needs no adjustment. The field's comment has to change as well, since looking at TargetPath is no longer the only way to find out.

Tests should pin down the query for three states: untouched, fetched without a path, and fetched with a path. Each should be paired with a check that the element appears in the written output exactly when the query is true. That a query or a write leaves the field null is not observable through the public property, so a test for it would need reflection; I consider that optional.

@@ -16,8 +16,9 @@
         : AutosarIdentifiableObject, IAsynchronousServerCallResultPoint
     {
         /// <summary>
-        /// Created lazily by its property and never replaced; code that needs to know whether a
-        /// reference was set must look at its TargetPath.
+        /// Created lazily by its property and never replaced. It may be null, or present with an
+        /// empty TargetPath; in both cases no reference was set. Code that needs to know whether
+        /// one was set should ask HasAsynchronousServerCallPointRef.
         /// </summary>
         private AsynchronousServerCallPointObjectRef _asynchronousServerCallPointRef;
         private VariationPoint _variationPoint;
@@ -59,6 +60,21 @@
                     _asynchronousServerCallPointRef = new AsynchronousServerCallPointObjectRef(this);
                 }
                 return _asynchronousServerCallPointRef;
+            }
+        }
+
+        /// <summary>
+        /// True when the asynchronous server call point reference has a non-empty TargetPath,
+        /// which is also the condition under which WriteAsXml writes it. Unlike a get of
+        /// AsynchronousServerCallPointRef, asking does not create the reference.
+        /// </summary>
+        public bool HasAsynchronousServerCallPointRef
+        {
+            get
+            {
+                // read the field, because the property would create an empty reference
+                return _asynchronousServerCallPointRef != null
+                    && !string.IsNullOrEmpty(_asynchronousServerCallPointRef.TargetPath);
             }
         }
 
@@ -155,7 +171,7 @@
             base.WriteAsXml(xmlWriter);
 
             // optional elements that do have a value are always written
-            if ((this.AsynchronousServerCallPointRef != null) && !string.IsNullOrEmpty(this.AsynchronousServerCallPointRef.TargetPath))
+            if (this.HasAsynchronousServerCallPointRef)
             {
                 // Reached only when the reference has a non-empty TargetPath; a reference without
                 // a path produces no element at all.
